A player has no way to pause mid-rally. Pressing Cancel throws the player straight back to the title screen. The only pauses are the automatic ones after a point or a win. Switching to another window also leaves the ball running.

The game needs a proper player pause. A key should freeze the match and show a "paused" notice. Pressing it again should continue the rally where it stopped. Losing window focus should pause a running match too. A paused game must never leave time frozen when the player quits to the menu or the scene goes away.

Today the manager has one pause flag, `mPaused`. It starts true and is cleared by `Resume` or by `SetPauseGame(false)`. `HandleScore` sets it whenever a point is scored and schedules `Resume` two seconds later, or `Restart` thirteen seconds later after a win. `Update` checks only one input: while `Input.GetButton("Cancel")` is held, it stops the music and loads the title scene. Nothing lets the player stop the action during a rally. So a player who needs a break mid-point can either quit the match outright or lose the point.

The flag alone cannot serve as a player pause, for two reasons. First, it only means something to code that checks it. The ball is physics-driven and probably keeps moving regardless of `IsPaused()`, so a paddle could be frozen while the ball flies on. Second, the flag is shared with the scoring flow. If a player pause simply wrote `mPaused = false` when it ended, it could cut short the two-second breather after a point, or the thirteen-second victory screen. The player pause needs its own state, kept apart from the scoring pauses.

I want a separate `mUserPaused` flag. A player pause sets both `mUserPaused` and `mPaused`, so every existing `IsPaused()` check still sees a paused game. It also sets `Time.timeScale` to zero, which stops physics and anything scaled by delta time, including the ball. It shows the notify window with a pause title and a line telling the player which key continues.

The pause may only begin when the game is actually running, meaning `mPaused` is false and no player pause is active. During the post-score or victory wait `mPaused` is already true, so the request is ignored. That matters because `Invoke` runs on scaled time. A player pause during the two-second wait would stall the pending `Resume`, and then that `Resume` would fire after the player unpaused, leaving the two flows tangled. Refusing to pause at those moments sidesteps the problem completely.

Ending the pause reverses these steps. It clears `mUserPaused` and `mPaused`, restores the time scale that was saved when the pause began, and deactivates the notify window directly. I deliberately do not route this through `Resume`. `Resume` is virtual and the crazy manager overrides it. It also calls `MusicManager.Instance().PlayMusic()`, which probably restarts the track. Ending a pause should continue the rally without restarting music or triggering whatever the subclasses do on a real resume.

`Resume` still has to be aware of the player pause, in case something resumes the game while one is active. So it will first call a small helper that drops `mUserPaused` and restores the time scale. The helper leaves `mPaused` alone, since `Resume` clears that itself on the next line. The helper does nothing when no player pause is active, so every existing `Resume` path keeps exactly its current behaviour.

`SetPauseGame(bool)` is public and other code may call it. If it is called with false during a player pause, the sensible reading is "unpause". It will then go through the full end-of-pause path so the time scale and notify window are restored, not just the flag. Any other call keeps today's behaviour of writing `mPaused = state`. Setting true during a player pause just leaves it true.

For input I use `Input.GetKeyDown` with a public `KeyCode` field defaulting to `KeyCode.P`, not a named button. A named input axis that is missing from the project's input settings throws at runtime. A key code needs no project configuration, and it can still be changed in the inspector. `GetKeyDown` fires once per press, which is what a toggle needs. `GetButton`, used for Cancel, fires every frame the button is held and would flicker the pause on and off. `Update` still runs when the time scale is zero, so the key works to leave the pause as well as to enter it.

The Cancel branch has to change too. Today it loads the title scene immediately. If it does that during a player pause, `Time.timeScale` stays at zero, because the setting belongs to the whole application, not the scene. The title screen, and any match started from it, would then be frozen. So before loading the scene the Cancel branch clears the player pause. For the same reason `OnDestroy` clears it as well, covering any other way the manager is torn down while paused.

Focus loss is the other common case. I add `OnApplicationFocus` and have it begin a player pause when focus is lost, governed by a public `PauseOnFocusLost` field that defaults to true. Unity may send focus messages very early. At that point `mPaused` is still true from its initial value, so the begin path returns before it touches the notify window. That keeps the early call safe. Regaining focus does not unpause automatically, because the player should decide when play continues.

I also add `IsUserPaused()` for other scripts. For example, the block logic or a UI button may need to tell a player pause from a score pause. `TogglePause()` is public so an on-screen pause button can drive the feature without the keyboard. The pause title is a public string field so it can match the style of "** SCORES **" and "** WINNER **".

Two examples. Suppose the ball is mid-rally, `mPaused` is false, and the player presses P. Today nothing happens, because `Update` only looks at Cancel. With the new lines, `mUserPaused` and `mPaused` become true, the time scale goes from 1 to 0, and the notify window shows "** PAUSED **" with "Press P to continue". A second press restores the time scale to 1, sets both flags false and hides the window. Now suppose the player presses P during the two-second wait after a point, with `mPaused` already true. The press is ignored and the scheduled `Resume` runs on time, as it does today.

One thing to check is that the crazy and test managers override `Update`. If those overrides do not call `base.Update()`, the pause key and the Cancel fix probably only work in the classic mode until the overrides call through. The focus-loss pause and the public toggle do not depend on `Update`, so they work in every mode.

A test should cover several things. Toggling during play should flip `IsPaused()`, `IsUserPaused()` and `Time.timeScale` both ways, and should restore the saved scale, not always 1. Toggling while a score pause is active should do nothing. `SetPauseGame(false)` during a player pause should restore the time scale. Destroying the manager while paused should leave `Time.timeScale` back at its saved value.

@@ -19,6 +19,9 @@
         public Text ScoreLeft;
         public Text ScoreRight;
         public Text Title;
+        public KeyCode PauseKey = KeyCode.P;                // key that pauses / continues a running game.
+        public string PauseTitle = "** PAUSED **";          // title shown while the player pauses.
+        public bool PauseOnFocusLost = true;                // pause automatically when the window loses focus.
 
         protected GameObject mBall;                         // ball instance.
         protected NotifyWindow mNotifyWindow;
@@ -29,9 +32,12 @@
         protected static GameManager mInstance;             // instance of the game.
         /// <summary>
         /// Starts paused; Resume or SetPauseGame(false) clears it.
+        /// A player pause also sets it, and ending that pause clears it again.
         /// </summary>
         protected bool mPaused = true;                      // is the game paused.
         protected bool mBallInPlay = false;                 // is the ball currently in play.
+        protected bool mUserPaused = false;                 // is the game paused by the player.
+        protected float mTimeScale = 1.0f;                  // time scale to restore after a player pause.
 
         public static GameManager Instance()
         {
@@ -79,6 +85,25 @@
         public bool IsPaused()
         {
             return mPaused;
+        }
+
+        // is the game paused by the player (not by a score or a win).
+        public bool IsUserPaused()
+        {
+            return mUserPaused;
+        }
+
+        // toggle the player's pause.
+        public void TogglePause()
+        {
+            if (mUserPaused)
+            {
+                EndUserPause();
+            }
+            else
+            {
+                BeginUserPause();
+            }
         }
 
         public bool IsScoreExists()
@@ -102,6 +127,13 @@
 
         public void SetPauseGame(bool state)
         {
+            // unpausing during a player pause restores time and hides the pause notice too.
+            if (!state && mUserPaused)
+            {
+                EndUserPause();
+                return;
+            }
+
             mPaused = state;
         }
 
@@ -284,6 +316,58 @@
             ScoreRight.text = mScoreRight.ToString();
         }
 
+        // pause a running game on the player's request.
+        protected void BeginUserPause()
+        {
+            // only a running game can be paused; score and winner pauses keep their own flow.
+            if (mPaused || mUserPaused)
+            {
+                return;
+            }
+
+            // pause game.
+            mUserPaused = true;
+            mPaused = true;
+
+            // freeze physics and time based movement.
+            mTimeScale = Time.timeScale;
+            Time.timeScale = 0.0f;
+
+            // notify pause.
+            mNotifyWindow.Display(PauseTitle, "Press " + PauseKey.ToString() + " to continue");
+
+            Debug.Log("Game paused by player.");
+        }
+
+        // continue the game after the player's pause.
+        protected void EndUserPause()
+        {
+            // nothing to do when the player did not pause.
+            if (!mUserPaused)
+            {
+                return;
+            }
+
+            // continue game.
+            ClearUserPause();
+            mPaused = false;
+
+            // sleep notify window.
+            mNotifyWindow.gameObject.SetActive(false);
+
+            Debug.Log("Game continued by player.");
+        }
+
+        // drop the player's pause and restore time, without touching the pause flag.
+        protected void ClearUserPause()
+        {
+            if (mUserPaused)
+            {
+                mUserPaused = false;
+                Time.timeScale = mTimeScale;
+            }
+        }
+
         // reset game.
         protected virtual void Reset()
         {
@@ -301,6 +385,9 @@
         // resume game.
         protected virtual void Resume()
         {
+            // drop any player pause so time runs again.
+            ClearUserPause();
+
             // resume game.
             mPaused = false;
 
@@ -336,9 +423,18 @@
         // call once per frame.
         protected virtual void Update()
         {
+            // toggle player pause (Update still runs while time is frozen).
+            if (Input.GetKeyDown(PauseKey))
+            {
+                TogglePause();
+            }
+
             // back to menu.
             if (Input.GetButton("Cancel"))
             {
+                // time scale is global, never leave it frozen for the menu.
+                ClearUserPause();
+
                 // stop music.
                 MusicManager.Instance().Stop();
 
@@ -346,5 +442,21 @@
                 SceneManager.LoadScene(DataIndex.SCENE_TITLE);
             }
         }
+
+        // pause a running game when the window loses focus.
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            // regaining focus does not continue; the player decides when to play again.
+            if (!hasFocus && PauseOnFocusLost)
+            {
+                BeginUserPause();
+            }
+        }
+
+        // make sure time runs again when the manager goes away while paused.
+        protected virtual void OnDestroy()
+        {
+            ClearUserPause();
+        }
     }
 }
